The user restore window does not report its result reliably. If the restore comes back unsuccessful but with an explanation, the window shows only that text and still counts the restore as done, so calling code acts on a restore that failed. If it succeeds without any text, the window stays blank and counts as not done. Restored should reflect the real result. A success without text needs a standard confirmation. Any failure should appear under the existing error heading, and the user should be told that pressing F5 in the same window repeats the restore.

The worker method gets an infoResult from the controller, hands InfoMessage back through the out parameter and returns Success. The completion handler then reads only m_bgHandler.Result as a string. It never looks at the state argument or at the success flag, so the single thing that decides whether Restored becomes true is whether the message has any characters in it. Text and outcome are different facts, and the present code uses one as a stand-in for the other.

That goes wrong in both directions. Suppose the controller answers with Success false and the message "Login not found". Under the present lines the box shows "Login not found" with no heading, and Restored becomes true. Suppose instead it answers with Success true and an empty message. The handler returns early, the box keeps whatever it had, and Restored stays false although the users have been restored.

This matters beyond the window itself. The command that restores a single user tests Restored on the form and does something further when it is true, probably refreshing what it displays. With a refused restore it goes down that path today. After the change it does so only when the controller has said the restore worked, which is what the property's summary, "Было ли выполнено восстановление", already promises.

The natural source of truth is infoResult.Success, so I keep it in a field at the moment the worker has it. The alternative the code suggests is the CompleteState argument of the completion handler. I would rather not base the decision on it, because how the background library maps a false return value onto that state would first have to be established, whereas Success is the controller's own answer. The worker's result and return value stay exactly as they are, so the library is told the same things as before.

The field has to be a nullable bool, not a plain one. The handler is created as CancelableNoOwner, so a run can probably end in the completion callback before the controller has answered. That is neither success nor failure, and a plain false would make the window announce an error that never occurred. With null meaning no answer yet, the completion handler returns early in that case, leaving the box and Restored alone, much as it does today when there is no message.

With the outcome known, the three remaining cases are simple. A success with text shows that text unchanged and sets Restored. A success without text shows "Восстановление пользователя(ей) выполнено" and also sets Restored. A refusal goes to a shared failure report, which puts the existing heading "Ошибка восстановления пользователя(ей)" first and then the controller's explanation. If the refusal has no explanation, the middle line is left out so there is no stray empty one.

The exception handler already builds almost the same report by hand: heading, line break, exception.Message. I route it through the same helper so that a refusal and an exception look alike to the user. For an exception with the message "Timeout", the box now holds two lines, the heading and "Timeout". Afterwards it holds those two, a blank line, and "Нажмите F5, чтобы повторить восстановление". The logger call still receives the same text and the same exception; only the literal moves into a constant, because the heading is now needed in two places.

The repeat is the other half of the work. At present the operation is started only from the load handler, so after a failure the user has to close the window and open it again to get another attempt. I move the start into its own method, called from the load handler and from the repeat. Each attempt asks MTManager.GetBGHandler for a new handler with the same arguments instead of executing the old one twice, since whether a finished handler can be executed again is not something I want to assume. That a second handler can be requested for the same open form still has to be checked.

For the trigger I choose a key, not a button. Overriding ProcessCmdKey keeps the feature within the form's logic and needs no layout change, and it should work while the text box has focus, because command keys travel up from the focused control to the form. The hint in the failure report makes the key discoverable. Any other key, and F5 at any other time, goes to the base implementation, so existing shortcuts are unaffected.

The repeat must be available only when a run is known to have failed. Hence a separate flag, cleared at every start and set only by the failure report. F5 during a running restore does nothing new, and neither does F5 after a success. A cancelled run without an answer does not enable it either, because the worker may still be busy in the controller and a second restore alongside it would be worse than asking the user to reopen the window.

One detail follows from that. The old report ends with the F5 hint, and if the user cancels the second attempt, the hint would stay on screen while the key no longer works. So the repeat empties the box before it starts. The first run from the load handler does not touch the box, so its initial content is kept. Restored needs no reset, because a repeat is reachable only after a failure, and a failure never sets it.

Tests should pin down the pairs of flag and message: false with "Login not found" gives the heading, the text, the hint and Restored false; true with an empty message gives the confirmation and Restored true; true with text gives that text alone. A further case should fail once, press F5, succeed, and end with Restored true, and one should show that F5 after a success starts nothing. What needs checking against the real background library is that a false return value does reach the completion callback, as the present code seems to expect.

@@ -3,8 +3,9 @@
  * the resulting message in a read-only text box. The constructor decides the mode: given a user
  * name it restores that single user, otherwise it restores all users, and it also picks the
  * matching help topic. The background worker passes the controller's message back as its result.
- * The completion handler displays that message and sets Restored, while the failure handler logs
- * the exception and displays its message instead.
+ * The worker also records whether the controller reported success. The completion handler shows the
+ * outcome and sets Restored only for a successful run, while the failure handler logs the exception
+ * and shows its message. After either kind of failure F5 runs the same restore again.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +25,15 @@
         private string m_dataBaseName;
         private string m_user;
         private IBackgroundHandler m_bgHandler;
+
+        private const string FAILURE_HEADING = "Ошибка восстановления пользователя(ей)";
+        private const string SUCCESS_TEXT = "Восстановление пользователя(ей) выполнено";
+        private const string RETRY_HINT = "Нажмите F5, чтобы повторить восстановление";
+
+        // The controller's answer for the current run; null until it has answered.
+        private bool? m_succeeded;
+        // True only after a run is known to have failed, so two restores never overlap.
+        private bool m_canRetry;
 
         /// <summary>
         /// Было ли выполнено восстановление
@@ -63,7 +73,30 @@
 
         private void FormRestoreUsers_Load(object sender, System.EventArgs e)
         {
-            // Wires RestoringUsers as the work and the two callbacks for success and failure, then
+            StartRestoring();
+        }
+
+        /// <summary>
+        /// Повторяет неудавшееся восстановление по клавише F5
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && m_canRetry)
+            {
+                // The old report offers F5, which is not available again until this run fails.
+                uteDbInfo.Value = string.Empty;
+                StartRestoring();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void StartRestoring()
+        {
+            m_succeeded = null;
+            m_canRetry = false;
+
+            // Wires RestoringUsers as the work and the two callbacks for completion and failure, then
             // starts the operation with a wait message.
             m_bgHandler = MTManager.GetBGHandler(BGHandlerTypes.CancelableNoOwner, this, 108, new BackgroundHelper(RestoringUsers, new object[0]), RestoringUsersCompleted, RestoringUsersFailed);
             m_bgHandler.ExecuteOperation("Пожалуйста подождите, идет восстановление пользователей...");
@@ -80,7 +113,9 @@
                 infoResult = DBServerOperationsController.RestoreSingleUser(m_dataBaseName, m_user);
 
             // The message becomes the handler's Result, which RestoringUsersCompleted reads back;
-            // the success flag is the return value.
+            // the success flag is the return value and is also kept for that handler, because the
+            // message alone does not tell a success from a failure.
+            m_succeeded = infoResult.Success;
             result = infoResult.InfoMessage;
             return infoResult.Success;
         }
@@ -88,21 +123,42 @@
         private void RestoringUsersCompleted(object sender, CompleteState state)
         {
             string message = m_bgHandler.Result as string;
-            // A null or empty message returns early, so Restored stays false and the text box
-            // keeps its previous content.
-            if (message == null || string.IsNullOrEmpty(message))
+            // Without an answer from the controller there is no outcome to report, so Restored
+            // stays false and the text box keeps its content.
+            if (m_succeeded == null)
                 return;
-            uteDbInfo.Value = message;
+
+            if (m_succeeded == false)
+            {
+                ShowFailure(message);
+                return;
+            }
+
+            ShowText(string.IsNullOrEmpty(message) ? SUCCESS_TEXT : message);
+            Restored = true;
+        }
+
+        // Shows the heading, the details if there are any, and the hint, then enables the retry.
+        private void ShowFailure(string details)
+        {
+            string report = string.IsNullOrEmpty(details)
+                ? FAILURE_HEADING
+                : string.Format("{0}\r\n{1}", FAILURE_HEADING, details);
+            ShowText(string.Format("{0}\r\n\r\n{1}", report, RETRY_HINT));
+            m_canRetry = true;
+        }
+
+        private void ShowText(string text)
+        {
+            uteDbInfo.Value = text;
             uteDbInfo.SelectionStart = 1;
-            Restored = true;
         }
 
         private void RestoringUsersFailed(object sender, System.Exception exception)
         {
-            Loggers.Main.Error("Ошибка восстановления пользователя(ей)", exception);
-            // Shows a fixed heading line, then the exception text on the next line.
-            uteDbInfo.Value = string.Format("{0}\r\n{1}", "Ошибка восстановления пользователя(ей)", exception.Message);
-            uteDbInfo.SelectionStart = 1;
+            Loggers.Main.Error(FAILURE_HEADING, exception);
+            // Same report as for a refusal by the controller, with the exception text as details.
+            ShowFailure(exception.Message);
         }
 
         #region Обработчики событий отображения и закрытия HELP
